Several level tests claim that an effect happens once, or not at all, but look at only one frame after the event that should cause it. The three-drop sound, the completed and failed music, the death scream, the landing sound, the end of the power-up, and the "nothing happens" cases would all still pass if the effect repeated or showed up on a later frame. Frames keep running even while the game is paused, so such a repeat is a real risk. The tests should keep watching long enough, at least a couple of seconds and a whole power-up's length, to catch it.

Several of these tests carry a promise in their name or comment that their assertions do not keep. The three-drop test says outright that its Assert.Single on Dzwiek3Krople.played fails if the three-drop sound repeats on later frames. Yet after Collect(level) it runs exactly one Engine.Frame() and then stops. A sound replayed by Update on every frame while waterDrop is 3 would have one entry in played at that moment, and the test would pass. The comment describes a guarantee the test does not give.

The same shape turns up elsewhere. The completed-level test notes that timeScale 0 stops game time but not frames, so the music "can still start on the next frame, once". That reasoning cuts both ways: because frames keep running, a script that checks "finished and music not playing" every frame could start the music again and again. One frame cannot show that. The failed-level theory is the same with LevelFailedMusic, and it only checks that the scream krzyk is contained in level.sound.played, not that it plays once. The landing check compares level.sound.played with a single ladowanie right after the contact and then ends. The power-up check stops on the very frame the cap goes back to 100.

The "nothing happens" tests have the mirror problem. The paused-launch test checks the arrow and a zero velocity one frame after the release. The two-drop exit test checks finish, the completed panel, the lamp and Unlock2 one frame after the contact. A release kept back and applied later, or a finish check that runs on a later Update, would slip past both. The release test likewise checks for leftover materials only on the frame after the destroys land, so an arrow drawn again later, with a new material each time, would go unseen.

What every case needs is the same: check now, let time pass, then check the same things again. I could copy the assertions below an Engine.Frame(n) in each test. With eight places that means eight duplicated blocks that can drift apart, where someone later changes the first copy and forgets the second. A small static helper, NowAndLater, that takes the checks as a delegate, runs them, runs a number of frames and runs them again, states the intent once and keeps the two sets of checks identical by construction.

The delegate type is System.Action, written out in full. A using System directive would put System.Object in scope beside UnityEngine.Object and make any bare Object ambiguous, so spelling out the one type is safer than a new import. The lambdas capture level, leg and the theory's fullVersion, which plain C# closures allow.

For the default wait I choose two seconds of frames. The tests appear to count about sixty frames per second: the intro counts 295 frames as about 4.917 s, and the trajectory test counts 121 frames as about 2.02 s. So a LaterFrames constant of 120 is about two seconds. That is far more than needed to catch anything Update does every frame, and it also covers short timers in the same range as the trajectory launcher's two-second return. A larger default would only slow the suite with nothing to show for it.

The power-up is the exception. Its effect lasts 500 frames. A bug where the timer restarts after it expires and switches the power back on would show only around frame 1000. Two seconds after the restore would not reach that. So NowAndLater takes the frame count as an optional parameter that defaults to LaterFrames, and the power-up case passes 500, one full power-up length. The existing comment about the 499th and 500th frames stays true, because the checks on the 500th frame still run first.

Here is how this plays out with a concrete fault. Suppose the end object plays Dzwiek3Krople in every Update while the drop count is 3. Today the test runs one frame after Collect, played has one entry and Assert.Single passes. With the helper the first round of checks still sees one entry. After 120 more frames played has 121 entries, and the second Assert.Single fails. Now take a power-up whose timer re-arms. At frame 500 jumpMax is 100, so both the old test and the first round pass. After another 500 frames jumpMax is 600 again, and the second round fails on Assert.Equal(100f, level.jump.jumpMax).

For the completed level I repeat the stars and the three saved PlayerPrefs values in the same block as the music. A finish routine that re-ran each frame would most likely show up there too, and those values are the ones that matter to saved data. For death I sharpen Assert.Contains on krzyk into Assert.Single with a predicate on level.sound.played, the same form the completed-music check already uses, and keep the earlier Contains where it is. The AdSkip check moves into the block as well, since an ad button that flickers on a later frame is just as wrong.

On landing I add Assert.False(level.jump.isJumping) to the repeated checks, next to the ladowanie list and the 85-degree leg. Standing on the ground for two more seconds should neither replay the sound, move the leg nor start a jump. In the three-drop test the repeated block includes points and waterDrop, so a score added once per frame would fail the second Assert.Equal(3000, level.gm.points).

No check gets weaker. Every assertion that runs today still runs at the same moment and in the same order as the first call of the delegate. The helper only adds a second round. The comments that named a single frame as the proof are reworded so they match what the tests now do.

Some edge cases need care. In the release test the player is in the air after launch, so I repeat only the arrow head and the material checks, not the velocity, which gravity is supposed to change. In the paused-launch test the level stays paused through the extra frames, which is the point: nothing may move. The two-drop exit test already stops at one frame; the extra 120 frames make sure the finish does not arrive late. The intro and trajectory tests have no once-only promise that needs this, so I leave them alone.

Finally, the cost. Each repeated block adds 120 frames, or 500 for the power-up, of the stub engine per test case. The theory runs three times, so about 360 extra frames there. This should be cheap next to the 295 and 305 the intro test already spends, though I still have to confirm that on the real suite.

@@ -5,6 +5,19 @@
 
 public class LevelPlayTests : Fresh
 {
+    // Two seconds of frames at 60 per second, as the Intro and trajectory tests count them.
+    const int LaterFrames = 120;
+
+    // Runs the checks, then more frames, then the checks again. One frame cannot show an effect
+    // that Update repeats or a short timer brings back, so a check that something happens once,
+    // or not at all, has to hold on both sides of those frames.
+    static void NowAndLater(System.Action checks, int frames = LaterFrames)
+    {
+        checks();
+        Engine.Frame(frames);
+        checks();
+    }
+
     [Fact]
     public void IntroLoadsSceneOneAfterFiveSecondsOfGameTime()
     {
@@ -38,9 +51,14 @@
         Assert.Equal(4f, level.body.velocity.y, 4);
         Assert.False(level.jump.JumpArrowHead.activeSelf);
         // Destroys take effect only at a frame's end, so the leftover-material check waits one
-        // frame after the release.
-        Engine.Frame();
-        Assert.Empty(Engine.materials);
+        // frame after the release. An arrow drawn again on a later frame would show its head or
+        // leave a material, so both checks hold through later frames too.
+        Engine.Frame();
+        NowAndLater(() =>
+        {
+            Assert.False(level.jump.JumpArrowHead.activeSelf);
+            Assert.Empty(Engine.materials);
+        });
     }
 
     [Fact]
@@ -53,14 +71,18 @@
         Assert.False(level.hud.Drop2.enabled);
         Assert.False(level.end.ExitLamp.activeSelf);
         Assert.Contains("zdobycieGwiazdy", level.drops[0].GetComponent<Animator>().triggers);
-        // Assert.Single below fails if the three-drop sound repeats on later frames.
+        // The checks hold through later frames too, so Assert.Single fails if the three-drop
+        // sound repeats, and the points must not be added again.
         Collect(level);
         Engine.Frame();
-        Assert.Equal(3, level.gm.waterDrop);
-        Assert.Equal(3000, level.gm.points);
-        Assert.True(level.hud.Drop3.enabled && level.hud.GO.enabled);
-        Assert.True(level.end.ExitLamp.activeSelf);
-        Assert.Single(level.end.Dzwiek3Krople.played);
+        NowAndLater(() =>
+        {
+            Assert.Equal(3, level.gm.waterDrop);
+            Assert.Equal(3000, level.gm.points);
+            Assert.True(level.hud.Drop3.enabled && level.hud.GO.enabled);
+            Assert.True(level.end.ExitLamp.activeSelf);
+            Assert.Single(level.end.Dzwiek3Krople.played);
+        });
     }
 
     [Fact]
@@ -79,9 +101,17 @@
         Assert.False(level.hud.AdWater.enabled);
         Assert.Equal(0f, Time.timeScale);
         // Time.timeScale 0 halts game time and FixedUpdate here, but frames still run, so the
-        // completed-level music can still start on the next frame, once.
-        Engine.Frame();
-        Assert.Single(level.sound.played, clip => clip == level.hud.LevelCompletedMusic);
+        // completed-level music can still start on the next frame. Because frames keep running,
+        // the music must stay single and the saved results unchanged through later frames.
+        Engine.Frame();
+        NowAndLater(() =>
+        {
+            Assert.Single(level.sound.played, clip => clip == level.hud.LevelCompletedMusic);
+            Assert.Equal(3, level.gm.stars);
+            Assert.Equal(3000, PlayerPrefs.GetInt("pointsLevel1"));
+            Assert.Equal(3, PlayerPrefs.GetInt("StarsLevel1"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Unlock2"));
+        });
     }
 
     [Fact]
@@ -110,8 +140,13 @@
         Engine.Frame();
         Input.Release(370f, 260f);
         Engine.Frame();
-        Assert.False(level.jump.JumpArrow.activeSelf);
-        Assert.Equal(Vector3.zero, level.body.velocity);
+        // A release kept back and launched on a later frame would be just as wrong, so the
+        // checks hold through later frames too.
+        NowAndLater(() =>
+        {
+            Assert.False(level.jump.JumpArrow.activeSelf);
+            Assert.Equal(Vector3.zero, level.body.velocity);
+        });
     }
 
     [Fact]
@@ -135,8 +170,14 @@
         Level.Contact(level.player.gameObject, ground, "OnCollisionEnter2D", 1f);
         Assert.Empty(level.sound.played);
         Level.Contact(level.player.gameObject, ground, "OnCollisionEnter2D", 1.5f);
-        Assert.Equal(new[] { level.jump.ladowanie }, level.sound.played);
-        Assert.Equal(85f, level.jump.LeftLeg.transform.rotation.eulerAngles.z);
+        // Standing on the ground through later frames neither replays ladowanie, moves the leg
+        // nor starts a jump.
+        NowAndLater(() =>
+        {
+            Assert.Equal(new[] { level.jump.ladowanie }, level.sound.played);
+            Assert.Equal(85f, level.jump.LeftLeg.transform.rotation.eulerAngles.z);
+            Assert.False(level.jump.isJumping);
+        });
     }
 
     [Fact]
@@ -155,9 +196,14 @@
         Assert.DoesNotContain(pickup, Engine.objects);
         Assert.Equal(600f, level.jump.jumpMax);
         Engine.Frame();
-        Assert.Equal(100f, level.jump.jumpMax);
-        Assert.Equal(Color.white, leg.material.color);
-        Assert.False(level.player.RedEyes.activeSelf);
+        // The power ends once. Another 500 frames, a whole power-up's length, keep the normal
+        // state, so a timer that restarts and turns the power back on would show.
+        NowAndLater(() =>
+        {
+            Assert.Equal(100f, level.jump.jumpMax);
+            Assert.Equal(Color.white, leg.material.color);
+            Assert.False(level.player.RedEyes.activeSelf);
+        }, 500);
     }
 
     [Fact]
@@ -254,9 +300,14 @@
         Assert.Equal(0f, Time.timeScale);
         Engine.Frame();
         // The failed music starts on the frame after death even though timeScale is 0, since
-        // frames keep running.
-        Assert.Equal(new[] { level.hud.LevelFailedMusic }, level.endMusicFailed.played);
-        Assert.Equal(fullVersion == 0, level.hud.AdSkip.enabled);
+        // frames keep running. For the same reason neither it nor the scream may repeat on later
+        // frames.
+        NowAndLater(() =>
+        {
+            Assert.Equal(new[] { level.hud.LevelFailedMusic }, level.endMusicFailed.played);
+            Assert.Single(level.sound.played, clip => clip == level.player.krzyk);
+            Assert.Equal(fullVersion == 0, level.hud.AdSkip.enabled);
+        });
     }
 
     [Fact]
@@ -293,8 +344,12 @@
         Collect(level, 2);
         Level.Contact(level.player.gameObject, level.end.gameObject);
         Engine.Frame();
-        Assert.False(level.gm.finish || level.hud.LevelCompleted.enabled || level.end.ExitLamp.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("Unlock2"));
+        // Nor may the level finish on a later frame.
+        NowAndLater(() =>
+        {
+            Assert.False(level.gm.finish || level.hud.LevelCompleted.enabled || level.end.ExitLamp.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("Unlock2"));
+        });
     }
 
     [Fact]
